The inventory item panel only ever has one button, either assign or discard, yet the class treats it as a collection. The constructor picks between two identical allocations and then repeats almost the same button setup for each case, and updating and drawing both loop over a single element. This makes it hard to see what really differs between assign and discard, and easy to change one and forget the other. Please simplify the class so it plainly holds one button and states the shared setup once. Behaviour, position, texts, scale and the public members must stay exactly as they are.

The class stores a `FramedButton[]`, but nothing about it is plural. The constructor tests `ShowingEmpty` to choose an allocation, and both branches allocate an array of length one. The choice decides nothing, and the array then forces an index or a loop on everything that touches the button. A reader has to check both branches to learn that there is never a second element.

The second piece of repetition is the setup itself. The assign and discard branches both build a `FramedButton` with the same long run of positional arguments, set the text, set `DrawRect.Width` to 31 and turn on `FlashingText`. Only three things differ: the `ButtonResult`, the fraction of the reference width used for X, and the pair of localization ids. Those differences are buried in two long constructor calls that have to be compared by eye, and a later tweak to the width or a flag has to be made twice.

I want a single `button` field in place of the array. Keeping the array could be defended as room for a second button later, but neither state uses that room today, and the cost is paid in the constructor, in the update and in the draw. If the panel ever needs two buttons, going back to a collection is a small step inside this class, because the field is private.

The `ShowingEmpty` field goes as well. It receives the constructor argument and is then read only to choose how the button is built, so the `_ShowingEmpty` parameter can serve directly. I leave the parameter's name alone, since a caller could be passing it by name. The constructor signature, `UpdateInventoryButtons`, `DrawInventoryButtons` and the static `AssignItemTargetScale` all keep their present form, so no caller should need to change.

For the setup, I choose the result and the width fraction up front with two conditional expressions and make one constructor call from them. The text stays in a small if/else with the literal ids passed straight to `Localization.GetText`. I considered picking the ids into variables and having a single `SetButtonText` call, but that would mean four conditional values instead of two, and two short calls side by side read more clearly as title and text pairs. A private helper that builds the button is the other obvious route, but with only one call left to make it would just move the code.

Order matters in one spot. Today the text is set before `DrawRect.Width` becomes 31, and `SetButtonText` may well adjust the rectangle itself; I have not checked that in `FramedButton`. So I keep the sequence as it is: construct, set the text, set the width, turn on the flashing, then apply the scale. Moving the width up next to the constructor would look tidier but could change what is drawn.

In the update, the loop carries a guard so that once a button reports a press the rest are skipped. With one element that guard is always true on the only pass, so the first-press-wins rule has nothing to decide. What remains is one call to `UpdateButton`, whose return value becomes the method's return value, and `btnresult` is filled from `button.buttonresult` when it is true. `btnresult` still starts as `ButtonResult.None`, so a frame without a press reports exactly what it does now. The comment about skipping later buttons would no longer describe anything, so I shorten it to the part that still holds, and the header stops speaking of a button row.

Two example inputs show that nothing moves. Suppose the reference width is 1000. With `_ShowingEmpty` true, the present code places an `AssignItem` button at (750, 480) with texts 1305 and 1306; the new code picks `AssignItem` and 0.75f and arrives at the same point and texts. With it false, the present code gives `DiscardItem` at (600, 480) with texts 628 and 629, and the new code picks `DiscardItem` and 0.6f with the same ids. For the scale, a `PedometreBtnscale` of 1.3 and a Y factor of 0.8 give 1.04 both ways.

The press path is just as easy to follow. On the discard panel, if `UpdateButton` returns true, the loop today runs once, copies `DiscardItem` into `btnresult` and returns true. The straight-line version does the same with one call. `UpdateButton` is still called exactly once per update with the same arguments in the same order, which matters if it advances the flashing or any other timed state. Drawing likewise remains one `DrawButton` call with unchanged arguments.

If this gets a test, it should pin both states: the result reported on a press is `AssignItem` for an empty slot and `DiscardItem` otherwise, and without a press the method returns false with `None`. A look at both panels on screen would cover position, text and width, because those depend on `FramedButton` and the localization data more than on this class.

@@ -1,5 +1,5 @@
 /*
- * Builds the button row for the inventory item panel: one assign button when the slot is shown
+ * Builds the single button of the inventory item panel: an assign button when the slot is shown
  * empty, otherwise one discard button. Each update returns whether a button was pressed. Through
  * the out parameter it also gives the ButtonResult that button carries, so the caller can act on
  * assign or discard without holding the buttons.
@@ -13,23 +13,11 @@
 {
     internal class ItemSelectect_ffInventoryButtons
     {
-        FramedButton[] buttons;
-        bool ShowingEmpty;
+        FramedButton button;
         internal static float AssignItemTargetScale;
 
         public ItemSelectect_ffInventoryButtons(bool _ShowingEmpty, Player localplayer, int ItemSelectedOnGrid)
         {
-            ShowingEmpty = _ShowingEmpty;
-
-            if (ShowingEmpty)
-            {
-                buttons = new FramedButton[1];
-            }
-            else
-            {
-                buttons = new FramedButton[1];
-            }
-
             float Buttonscaleconstrictor;
             float PedometreBtnscale;
             PedometreBtnscale = DiceBuilder_FramedButtons.Buttonscales * 1.3f;
@@ -37,59 +25,45 @@
 
             // Assign sits at 75% of the reference width and discard at 60%. Both are at Y 480,
             // with width 31 and flashing text.
-            if (ShowingEmpty)
+            ButtonResult ResultOnPress = _ShowingEmpty ? ButtonResult.AssignItem : ButtonResult.DiscardItem;
+            float ScreenWidthFraction = _ShowingEmpty ? 0.75f : 0.6f;
+
+            button = new FramedButton(ResultOnPress, new Vector2(Game1.ReferenceScreenRes.X * ScreenWidthFraction, 480f), false, 0, Buttonscaleconstrictor, false, 0, true, false, false, false, localplayer);
+
+            if (_ShowingEmpty)
             {
-                buttons[0] = new FramedButton(ButtonResult.AssignItem, new Vector2(Game1.ReferenceScreenRes.X * 0.75f, 480f), false, 0, Buttonscaleconstrictor, false, 0, true, false, false, false, localplayer);
-                buttons[0].SetButtonText(true, Localization.GetText(1305), Localization.GetText(1306));
-                buttons[0].DrawRect.Width = 31;
-                buttons[0].FlashingText = true;
+                button.SetButtonText(true, Localization.GetText(1305), Localization.GetText(1306));
             }
             else
             {
-                buttons[0] = new FramedButton(ButtonResult.DiscardItem, new Vector2((Game1.ReferenceScreenRes.X)* 0.6f, 480f), false, 0, Buttonscaleconstrictor, false, 0, true, false, false, false, localplayer);
-                buttons[0].SetButtonText(true, Localization.GetText(628), Localization.GetText(629));
-                buttons[0].DrawRect.Width = 31;
-                buttons[0].FlashingText = true;
+                button.SetButtonText(true, Localization.GetText(628), Localization.GetText(629));
             }
+
+            button.DrawRect.Width = 31;
+            button.FlashingText = true;
 
             // The scale is 1.3 times the dice builder button scale, reduced by the screen ratio's
             // Y factor; for example, a base of 1 with a factor of 0.8 gives 1.04.
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                buttons[i].scale = PedometreBtnscale * Game1.ScreenRationReductionMultiplier.Y;
-            }
+            button.scale = PedometreBtnscale * Game1.ScreenRationReductionMultiplier.Y;
 
         }
         public bool UpdateInventoryButtons(float DeltaTime, Vector2[] MultiTouchTapArray, Vector2 Offset, out ButtonResult btnresult)
         {
-            bool UpdateIsPressed;
-            UpdateIsPressed = false;
             btnresult = ButtonResult.None;
 
-            // Once a button reports a press the rest are skipped, so the first pressed button wins
-            // and supplies btnresult. With no press, the result stays None.
-            for (int i = 0; i < buttons.Length; i++)
+            // With no press, the result stays None.
+            bool UpdateIsPressed = button.UpdateButton(MultiTouchTapArray, DeltaTime, Offset);
+
+            if (UpdateIsPressed == true)
             {
-                if (UpdateIsPressed == false)
-                {
-                    UpdateIsPressed = buttons[i].UpdateButton(MultiTouchTapArray, DeltaTime, Offset);
-
-                    if (UpdateIsPressed == true)
-                    {
-                        btnresult = buttons[i].buttonresult;
-                    }
-
-                }
+                btnresult = button.buttonresult;
             }
 
             return UpdateIsPressed;
         }
         public void DrawInventoryButtons(SpriteBatch pointspritebatch, SpriteFont GameFont, Texture2D SpriteSheet, Vector2 Offset)
         {
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                buttons[i].DrawButton(pointspritebatch, SpriteSheet, GameFont, SpriteSheet, pointspritebatch, Offset, 1f);
-            }
+            button.DrawButton(pointspritebatch, SpriteSheet, GameFont, SpriteSheet, pointspritebatch, Offset, 1f);
         }
     }
 }
